The custom pricing dialog can't be answered comfortably from the keyboard. It names no default or cancel button and never says where focus should start. Enter should confirm, Escape should cancel, and focus should open on the preselected answer, because people editing quotes may meet this prompt often.

The constructor stores the display text and the options and then fills in the group box titles, but it never tells the form which button answers Enter and which answers Escape. ShowOptions finishes by shrinking the form and collapsing the customer half, and leaves the starting focus to whatever tab order the controls have. With focus on a radio button, Enter and Escape therefore probably do nothing, and the user has to tab or reach for the mouse even to accept the answer already selected.

I assign AcceptButton and CancelButton in the constructor, where the form already gets its per-instance setup. Both go through the existing buttons, so Enter takes the same path as clicking OK and Escape the same path as clicking Cancel. A KeyDown handler with KeyPreview would duplicate what the form class already offers. The focus choice belongs at the end of ShowOptions, once the radios are set and the panels collapsed, so it cannot land on a half that is about to disappear.

Focus follows the decision, not merely the visible half. If the dealer side needs an answer, its checked radio gets focus; otherwise the customer side's checked radio does. If neither side needs one, the dialog is only a warning and OK gets focus. The case to watch is a dealer warning shown beside a customer decision: focus must go to the customer radio, since nothing on the dealer side can be changed. First relies on each radio group having one checked button, which still needs checking against the code that sets the radios.

Take a dealer decision with radioNew preselected. Today the starting control depends on tab order and Enter has no button to trigger. With the change radioNew has focus, Enter presses butOK and Escape presses butCancel. A test should pin the focused control for a dealer decision, a customer-only decision and a pure warning, and check that Escape gives DialogResult.Cancel. Callers compile as before and still receive a DialogResult.

@@ -219,6 +219,10 @@
 
             this.lblDisplay.Text = displayText;
             this.Options = options;
+
+            // Enter confirms the current choices and Escape cancels, wherever the focus is.
+            this.AcceptButton = this.butOK;
+            this.CancelButton = this.butCancel;
 
             //  show applicable entity names in the group boxs.
             this.gbDealerPrice.Text = string.Format(GeneralUI.GeneralUIResources.Strings.PriceTypeLabel, appConfig.SystemNameDealerPriceSingular);
@@ -591,6 +595,21 @@
                 }
                 this.splitContainer1.Panel2Collapsed = true;
             }
+
+            // Starts on the preselected answer of the first side that needs a decision. A
+            // warning-only dialog has nothing to choose, so OK gets the focus.
+            if (Options.RequiresDecisionDealer)
+            {
+                this.ActiveControl = dealRadios.First(r => r.Checked);
+            }
+            else if (Options.RequiresDecisionCustomer)
+            {
+                this.ActiveControl = custRadios.First(r => r.Checked);
+            }
+            else
+            {
+                this.ActiveControl = this.butOK;
+            }
         }
 
         /// <summary>
